A player standing on a balloon block is meant to travel with it, but a block tagged Terrain Solid carries nobody once it is grounded. In the frame it lands, the rider misses the last stretch of the fall and is left above the block. When another player pushes the block along the ground, it slides out from under the rider.

Riders should follow the block's whole movement in every frame, landings and pushes included, with their platform velocity matching it, also at rest. Someone standing on the block should count as a rider, never as a pusher.

The header comment promises that the block carries players standing on it while it moves, and in the same sentence says it can be pushed sideways along the ground. It then describes a split: once grounded, a block tagged Terrain Solid uses its push box, and otherwise it moves riders by its own displacement. Those statements do not fit together. A grounded block still moves, so there are frames in which the promise is broken.

The carrying itself sits in one place, in the branch for blocks that are not both grounded and tagged. A player whose colliderGround is colliderBlock gets dx and dy subtracted from position and receives half the block's displacement as currentPlatformVelocity. The grounded loop ends with the pusher's colliderWall being set and groundVel cleared, and nothing there deals with a player on top.

The landing frame is the case a single player can meet. The block falls, Process360Movement resolves terrain, and only after that are dx and dy taken. If that call grounds the block, the frame goes to the grounded side even though the block has just dropped some distance. Suppose it starts the frame at y 50 and comes to rest at y 44. Then dy is 6, the number is computed correctly, and no rider ever uses it. A rider at y 90 stays at 90 with the block 6 units lower. With the new lines the same rider goes to 84, and currentPlatformVelocity becomes (0, -3), which is the rule the falling frames already follow.

Pushing is the second case and needs two players, one at the side and one on top. Say a push takes the block from x 100 to x 102 while the rider stands at x 110. At present the rider stays at 110 and the block slides away beneath. Using the existing dx would not help, because it is taken before the pushing loop runs and would be 0 here. The displacement has to be measured again after the loop, from the same prePosition. That gives a dx of -2 and puts the rider at 112.

So the shape I want is a single routine that carries one player, given dx and dy, and is called from both sides of the split. I name it CarryRider and move the existing block into it unchanged in effect: the position subtraction, the half displacement, and the camera adjustment. The airborne side calls it at the spot where the code stands now, so each player is still carried before the Terrain Solid collision check that follows. That order matters, since the solid check should see the player where the block has taken them.

The other obvious option is to carry riders once, before the split, and leave the grounded side alone. That would mend landings, but it would miss pushes, because those happen later in the frame. Carrying inside the pushing code is the opposite option, and it has its own trouble: it would mean walking the player list from within a walk of the same list. I do not want to depend on how FPStage.ForEach copes with that. A separate loop after all pushes are finished avoids the question and also adds up the work of several pushers, since the total is simply the current position compared with prePosition.

One player must not be moved by both mechanisms. The push test asks for overlap with hbPush, onGround and a pushTimer of at least 2, and none of that rules out someone whose ground is the block itself. The overlap is probably rare for a player on top, but if it happened, the push and the carry would each shift the same player. I therefore require targetPlayer.colliderGround to differ from colliderBlock before a player counts as a pusher. That is a small change in behaviour, and I think the right one, because nobody should be able to shove the thing they are standing on.

Resting on a grounded block now gives the rider a currentPlatformVelocity of zero each frame, where before the grounded side did not write it. This is what a motionless hanging block already does through the same expression. It also means the value from the landing frame is replaced in the next frame if the block then lies still. If the player code uses that field for jumps, as it probably does, a leftover downward speed would be wrong there anyway.

The camera adjustment moves along with the carrying code, and its conditions stay as they are: the camera must be following this player, the block must not be on the ground, and velocity.y must be 0. While the block stays grounded, the second condition fails, so a rider on a resting or sliding block does not have lookOffsetY changed by the new call. I keep it in the shared routine because the check is already part of it and needs no second version.

I add no terrain resolution for the rider after the carry. The airborne carry does none either, and calling Process360Movement on a rider here would probably apply that player's own velocity a second time in the frame. If a rider is carried against a wall, the player's next regular movement presumably deals with it, just as for a block moving through the air. That is worth checking in a narrow passage.

Nothing changes for the rest of the program. The enemy base classes look blocks up through classID, and the balloon anchor raises balloonsPopped and adds 4 to weightOffset, and all three members keep their meaning. The slam sound still depends only on onGroundLastFrame and onGround. The comments do need care: the header has to stop limiting riders to the ungrounded case, and the notes on prePosition and on dx and dy should say that a push counts too.

A test should pin down the landing frame first: a tagged block with a rider, dropped onto the ground, with the vertical gap between the two equal before and after. A second should push the block sideways with another player on top and compare both horizontal displacements. A third should put a player with a raised pushTimer on top, holding a direction, and confirm that the block does not move. Last, a rider on a resting block should keep their position and have zero platform velocity.

@@ -2,9 +2,10 @@
  * A solid block held up by balloons: it sinks a little with each popped balloon, falls once enough
  * are popped, carries players standing on it while it moves, and can be pushed sideways along the
  * ground. ZLBalloonAnchor.State_Death raises balloonsPopped and weightOffset, and Update turns
- * those into downward motion before Process360Movement resolves terrain. Once grounded, a block
- * tagged Terrain Solid uses its push box for player pushing. Otherwise it moves riders by its own
- * displacement and acts as a solid box against players.
+ * those into downward motion before Process360Movement resolves terrain. Players standing on the
+ * block follow its displacement in every frame, including the one it lands in and those in which
+ * it is pushed. Once grounded, a block tagged Terrain Solid uses its push box for player pushing.
+ * Otherwise a block with that tag acts as a solid box against players.
  */
 using UnityEngine;
 
@@ -81,7 +82,7 @@
 	private void Update()
 	{
 		// Stored before any movement so that dx and dy below hold this frame's full displacement,
-		// including the weight sink.
+		// including the weight sink and, on the ground, any push.
 		Vector2 prePosition = position;
 
 		if (weightOffset > 0)
@@ -105,7 +106,8 @@
 		Process360Movement();
 
 		// Previous minus current, so these are the negative of the frame's movement; riders
-		// subtract them to follow the block.
+		// subtract them to follow the block. A push moves the block again after this point, so
+		// the grounded branch measures them a second time before it carries anyone.
 		float dx = prePosition.x - position.x;
 		float dy = prePosition.y - position.y;
 
@@ -124,7 +126,10 @@
 				FPPlayer targetPlayer;
 				targetPlayer = (FPPlayer)target;
 
-				if (FPCollision.CheckOOBB(this, hbPush, target, targetPlayer.hbTouch) && targetPlayer.onGround && targetPlayer.pushTimer >= 2)
+				// A player standing on the block is a rider and never a pusher. Otherwise a push
+				// would move that player twice, once here and once when riders are carried.
+				if (targetPlayer.colliderGround != colliderBlock
+					&& FPCollision.CheckOOBB(this, hbPush, target, targetPlayer.hbTouch) && targetPlayer.onGround && targetPlayer.pushTimer >= 2)
 				{
 					if (targetPlayer.input.right)
 					{
@@ -184,6 +189,17 @@
 			}
 
 			groundVel = 0;
+
+			// Riders are carried only after every push is done, so that they follow the whole
+			// displacement: the last stretch of a fall in the landing frame as well as pushes.
+			dx = prePosition.x - position.x;
+			dy = prePosition.y - position.y;
+
+			target = null;
+			while(FPStage.ForEach(FPPlayer.classID, ref target))
+			{
+				CarryRider((FPPlayer)target, dx, dy);
+			}
 		}
 		else
 		{
@@ -192,22 +208,7 @@
 				FPPlayer playerTarget;
 				playerTarget = (FPPlayer)target;
 
-				if (playerTarget.colliderGround == colliderBlock)
-				{
-					playerTarget.position.x -= dx;
-					playerTarget.position.y -= dy;
-					// currentPlatformVelocity is half the block's displacement; for example, a
-					// block moving down 2 units gives (0, -1).
-					playerTarget.currentPlatformVelocity = new Vector2(dx, dy) * -0.5f;
-
-					// Camera adjustment while standing on the platform
-					if (FPCamera.stageCamera.targetPlayer == playerTarget && !onGround && velocity.y == 0)
-					{
-						// The camera look offset is applied only while the block is airborne and
-						// not moving vertically.
-						FPCamera.stageCamera.lookOffsetY = FPCamera.stageCamera.lookUpSize;
-					}
-				}
+				CarryRider(playerTarget, dx, dy);
 
 				if (tag == "Terrain Solid" && playerTarget.state != new FPObjectState(playerTarget.State_KO))
 				{
@@ -243,4 +244,28 @@
 			FPAudio.PlaySfx(sfxSlam);
 		}
 	}
+
+	// Makes a player who stands on this block follow it; any other player is left alone. dx and dy
+	// are the block's previous position minus its current one.
+	private void CarryRider(FPPlayer rider, float dx, float dy)
+	{
+		if (rider.colliderGround != colliderBlock)
+		{
+			return;
+		}
+
+		rider.position.x -= dx;
+		rider.position.y -= dy;
+		// currentPlatformVelocity is half the block's displacement; for example, a block moving
+		// down 2 units gives (0, -1), and a block at rest gives zero.
+		rider.currentPlatformVelocity = new Vector2(dx, dy) * -0.5f;
+
+		// Camera adjustment while standing on the platform
+		if (FPCamera.stageCamera.targetPlayer == rider && !onGround && velocity.y == 0)
+		{
+			// The camera look offset is applied only while the block is airborne and not moving
+			// vertically.
+			FPCamera.stageCamera.lookOffsetY = FPCamera.stageCamera.lookUpSize;
+		}
+	}
 }
